A sub-element mapping can hold several entries in FirstElements and SecondElements, but CheckIsCompatible looks only at the first of each. A mapping whose second entry pairs incompatible types is reported as compatible, and no message points to the problem.

We want every position of the two lists to be checked. An entry without a counterpart should be held against the other side's whole data element, as a one-sided mapping's first entry already is. With a message list, mismatches from all positions are collected; without one, the check stops at the first. A data element without a type should still be reported only once per check.

CheckIsCompatible takes FirstOrDefault of FirstElements and of SecondElements and bases its whole verdict on those two refs. The comment above them says so plainly: any further sub-element refs are ignored. A mapping with one entry per side is served well by that, but the lists can hold more, and everything after position zero is accepted unseen.

The effect is a silent false positive. The method answers true and adds nothing to the message list, so a caller has no hint that part of the mapping was never examined. For a check whose purpose is to describe mismatches, an unchecked entry that passes as compatible is worse than an entry reported clumsily.

Take FirstElements holding a and b, SecondElements holding x and y, where a fits x but b does not fit y, and an empty message list. Under the present lines only a and x are picked up, the list stays empty and the answer is true. With the new lines position zero passes, position one adds its entry for b and y, and the answer is false. With a null list the answer is also false, reached at position one.

I make the public method a loop over positions and move the existing comparison into a private method that receives the position. That keeps the public signature as it is, so anything calling through ISubElementMapping is unaffected in form. It also leaves the type comparison itself alone: the local names l_leftSub and l_rightSub survive, they are simply read with ElementAtOrDefault at the given position instead of with FirstOrDefault.

Pairing by position is the natural reading, because the present code already pairs the first with the first. Comparing every left ref with every right ref would be the other candidate, but it would reject a perfectly good mapping in which a fits x and b fits y while a has nothing to do with y. Nothing in the present lines suggests such a cross product.

Lists of different length need a decision. The code already has a rule for an absent ref: when one side has none, the remaining ref is compared with the data element of the other side through CheckIsCompatibleToDataPrototype. I loop up to the larger of the two counts and let the same rule apply, since ElementAtOrDefault yields null past the end of the shorter list. Skipping surplus entries would be gentler, but it would keep the very gap I want to close.

This does mean that some unevenly filled mappings which pass today will fail. With a and b on the left and only x on the right, b is now held against the whole data element of the other side, and unless the two fit each other the result is false with a message. That is an intended difference, and I put the rule in the remarks of the method so that it does not come as a surprise.

The null list keeps its fail-fast meaning. When a position fails and result is null, the loop returns false at once. When a list was passed, the loop notes the failure and moves on, so the caller receives the mismatches of all positions in the order of the lists. Returning early in both modes would be simpler, yet it would force a user to fix one entry, check again and only then find the next.

The trailing tests on result.Count deserve a second look, because the list is now shared between positions. Once position zero has added an entry, a sound position one also returns false from its count test. That is harmless: the overall answer is already false by then, and the check on position one still runs in full. I extend the comments at those tests so that the next reader knows earlier positions count as well.

Sharing the list does bring one real side effect. CheckIsCompatibleToDataPrototype adds InterfaceElementWithoutDataTypeMessage when the data element has neither an application type nor an implementation type. That message concerns the data element and not the ref, so three lone refs against one untyped element would now produce it three times.

To avoid this I give that method a last parameter that says whether the missing type is to be reported. It defaults to true, so any other call with the present seven arguments still compiles and behaves as before. The position method passes true up to and including the shorter list's count. The first surplus position is exactly that count, and all surplus refs sit on the same side, so they all meet the same data element. Comparing or searching messages in the list would be the alternative, but I would then depend on how RawMessage handles equality.

With three refs in FirstElements, none in SecondElements and an untyped data element on the other side, the shorter count is 0. Today one message is added and the answer is false. With the loop, position 0 reports, positions 1 and 2 fail quietly, and the caller still gets one message and false. With one paired position and two surplus refs the shorter count is 1, so position 1 reports and position 2 does not.

The trivial cases stay as they are. A missing sender or receiver returns true before the loop, and two empty lists give a loop of zero rounds, which also returns true without a message. For a mapping with at most one entry per side the loop runs once and hands the same arguments to the same comparison. A list that already contains messages still turns such a result into false, because the count tests are untouched.

Tests should pin down a mismatch at the second position with and without a message list, two mismatches that both appear in order, and a sound two-entry mapping that passes. They should run with senderIsFirstRole both true and false, since the lone-ref calls differ between the two. An uneven mapping and the untyped data element with several lone refs complete the set; the latter should count exactly one message. DataPrototypeMapping owns the sub-element mappings and probably forwards to this check, so it is worth confirming there that nobody relies on later entries being ignored.

@@ -24,9 +24,14 @@
     #region Methods
 
     /// <summary>
-    /// Checks whether two <see cref="IMappedSubElementRef"/>s are compatible, i.e. have the same mapping result with different access.
+    /// Checks whether the mapped <see cref="IMappedSubElementRef"/>s are compatible, i.e. have the same mapping result with different access.
     /// </summary>
-    /// <remarks>If <paramref name="result"/> is <c>null</c> the method returns on the first type mismatch.</remarks>
+    /// <remarks>
+    /// The entries of FirstElements and SecondElements are compared position by position. If one list is shorter
+    /// than the other, each surplus entry is compared with the whole data element of the other side.<br/>
+    /// If <paramref name="result"/> is <c>null</c> the method returns on the first type mismatch. Otherwise, the
+    /// mismatches of all positions are collected.
+    /// </remarks>
     /// <param name="result">List of messages describing mismatches. Initially, the list should be empty.</param>
     /// <param name="sender">Explicit sender.</param>
     /// <param name="receiver">Explicit receiver.</param>
@@ -37,13 +42,59 @@
     /// <seealso cref="IDataPrototypeMapping.CheckIsCompatible">IDataPrototypeMapping.CheckIsCompatible</seealso>
     public bool CheckIsCompatible(IList<RawMessage> result, IAutosarDataPrototype sender, IAutosarDataPrototype receiver, ISwComponentType portOwner, ISwComponentType rightPortOwner, bool senderIsFirstRole)
     {
-      // Only the first entry of each list takes part in the check. Any further sub-element refs in
-      // FirstElements or SecondElements are ignored here.
-      var l_leftSub = this.FirstElements.FirstOrDefault();
-      var l_rightSub = this.SecondElements.FirstOrDefault();
-      // A mapping with no sub-element on either side, or a call without both prototypes, counts as
-      // compatible and adds no message.
-      if (l_leftSub == null && l_rightSub == null || sender == null || receiver == null)
+      // A call without both prototypes counts as compatible and adds no message.
+      if (sender == null || receiver == null)
+      {
+        return true;
+      }
+
+      // The longer list determines the number of positions, so that no sub-element ref is left out.
+      // A mapping with no sub-element on either side has no position and counts as compatible.
+      int l_positionCount = Math.Max(this.FirstElements.Count, this.SecondElements.Count);
+      bool l_isCompatible = true;
+
+      for (int l_position = 0; l_position < l_positionCount; l_position++)
+      {
+        if (!this.CheckIsCompatibleAt(l_position, result, sender, receiver, portOwner, rightPortOwner, senderIsFirstRole))
+        {
+          if (result == null)
+          {
+            // nobody collects messages, so the first mismatch settles the outcome
+            return false;
+          }
+
+          // keep going to collect the mismatches of the remaining positions
+          l_isCompatible = false;
+        }
+      }
+
+      return l_isCompatible;
+    }
+
+    /// <summary>
+    /// Checks the sub-element refs at one position of FirstElements and SecondElements. If only one of the
+    /// lists has an entry at this position, the entry is compared with the data element of the other side.
+    /// </summary>
+    /// <param name="position">Zero-based position in both lists.</param>
+    /// <param name="result">List of messages describing mismatches, shared by all positions. May be <c>null</c>.</param>
+    /// <param name="sender">Explicit sender, must not be <c>null</c>.</param>
+    /// <param name="receiver">Explicit receiver, must not be <c>null</c>.</param>
+    /// <param name="portOwner">Owner of the sender's port.</param>
+    /// <param name="rightPortOwner">Owner of the receiver's port.</param>
+    /// <param name="senderIsFirstRole">Whether the sender is the left data prototype.</param>
+    /// <returns><c>true</c> if the position is compatible and <paramref name="result"/> has no messages, <c>false</c> otherwise.</returns>
+    private bool CheckIsCompatibleAt(int position, IList<RawMessage> result, IAutosarDataPrototype sender, IAutosarDataPrototype receiver, ISwComponentType portOwner, ISwComponentType rightPortOwner, bool senderIsFirstRole)
+    {
+      // Past the end of the shorter list the ref of that side is null.
+      var l_leftSub = this.FirstElements.ElementAtOrDefault(position);
+      var l_rightSub = this.SecondElements.ElementAtOrDefault(position);
+
+      // All surplus refs are compared with the same data element. If that element has no data type,
+      // only the first surplus position reports it, as the message does not depend on the ref.
+      bool l_reportMissingType = position <= Math.Min(this.FirstElements.Count, this.SecondElements.Count);
+
+      // Without a sub-element on either side there is nothing to compare.
+      if (l_leftSub == null && l_rightSub == null)
       {
         return true;
       }
@@ -54,12 +105,13 @@
         if (senderIsFirstRole)
         {
           // The trailing count test makes any message already in the caller's list turn the result
-          // into false. This is why the list should start empty.
-          return this.CheckIsCompatibleToDataPrototype(result, l_rightSub, sender, receiver, portOwner, rightPortOwner, true) && (result == null || result.Count == 0);
+          // into false. This is why the list should start empty. Messages of earlier positions have
+          // the same effect, which is fine because the overall outcome is false by then.
+          return this.CheckIsCompatibleToDataPrototype(result, l_rightSub, sender, receiver, portOwner, rightPortOwner, true, l_reportMissingType) && (result == null || result.Count == 0);
         }
 
         // if sender is right (in our approach), we have to swap left<->right later
-        return this.CheckIsCompatibleToDataPrototype(result, l_rightSub, receiver, sender, rightPortOwner, portOwner, false) && (result == null || result.Count == 0);
+        return this.CheckIsCompatibleToDataPrototype(result, l_rightSub, receiver, sender, rightPortOwner, portOwner, false, l_reportMissingType) && (result == null || result.Count == 0);
       }
 
       if (l_rightSub == null)
@@ -70,10 +122,10 @@
           // With only a left sub-element and the sender in the first role, the receiver is passed
           // as the plain data element and reported second. This keeps the message order matching
           // the mapping's left/right layout.
-          return this.CheckIsCompatibleToDataPrototype(result, l_leftSub, receiver, sender, rightPortOwner, portOwner, false) && (result == null || result.Count == 0);
-        }
-
-        return this.CheckIsCompatibleToDataPrototype(result, l_leftSub, sender, receiver, portOwner, rightPortOwner, true) && (result == null || result.Count == 0);
+          return this.CheckIsCompatibleToDataPrototype(result, l_leftSub, receiver, sender, rightPortOwner, portOwner, false, l_reportMissingType) && (result == null || result.Count == 0);
+        }
+
+        return this.CheckIsCompatibleToDataPrototype(result, l_leftSub, sender, receiver, portOwner, rightPortOwner, true, l_reportMissingType) && (result == null || result.Count == 0);
       }
 
       // we have a left and a right SubElementRef
@@ -345,6 +397,7 @@
       }
 
       // In collecting mode the outcome depends only on whether the result list is still empty.
+      // Messages of earlier positions count as well.
       return result == null || result.Count == 0;
     }
 
@@ -372,8 +425,12 @@
     /// <param name="dataElementPortOwner">Owner of <paramref name="dataElement"/> (used to determine its implementation data type).</param>
     /// <param name="subElementPortOwner">Owner of <paramref name="subElementRefDataElement"/> (used to determine its implementation data type).</param>
     /// <param name="reportDataElementFirst">Whether the data element should be reported as left data element.</param>
+    /// <param name="reportMissingType">
+    /// Whether a message is added if <paramref name="dataElement"/> has no data type. Pass <c>false</c> if the same
+    /// data element has already been reported. The return value is <c>false</c> in either case.
+    /// </param>
     /// <returns><c>true</c> if they are equals, <c>false</c> otherwise.</returns>
-    internal bool CheckIsCompatibleToDataPrototype(IList<RawMessage> result, ISubElementRef r, IAutosarDataPrototype dataElement, IAutosarDataPrototype subElementRefDataElement, ISwComponentType dataElementPortOwner, ISwComponentType subElementPortOwner, bool reportDataElementFirst)
+    internal bool CheckIsCompatibleToDataPrototype(IList<RawMessage> result, ISubElementRef r, IAutosarDataPrototype dataElement, IAutosarDataPrototype subElementRefDataElement, ISwComponentType dataElementPortOwner, ISwComponentType subElementPortOwner, bool reportDataElementFirst, bool reportMissingType = true)
     {
       // The data element's type may be an application type or an implementation type. An
       // application type has no implementation type here, so one is looked up through the port
@@ -385,11 +442,11 @@
         l_idt = dataElementPortOwner.TryGetIdtForDataPrototype(dataElement);
       }
 
-      // Without any type nothing can be compared. A message is added when collecting, and false is
-      // returned in both modes.
+      // Without any type nothing can be compared. A message is added when collecting, unless the
+      // caller has already reported this data element, and false is returned in both modes.
       if (l_adt == null && l_idt == null)
       {
-        if (result != null)
+        if (result != null && reportMissingType)
         {
           result.Add(SoftwareSystemsMessages.InterfaceElementWithoutDataTypeMessage(dataElement.Owner, dataElement));
         }
